The thumbnail test checks a single case: a 200-pixel canvas, scale 0.5, margin 0.1, with a red marker pixel on blue. A thumbnailer that ignored its size, scale or margin arguments, or that always painted a red canvas, could still pass. Add a second case with different numbers and colours, checked the same way, so the arguments and the pixel-(4,4) background are really pinned down.

The existing test builds a 40×20 blue image with one red pixel at (4,4). It runs ImageThumbnailer with "200", "0.5" and "0.1", then checks the printed background line, the 200×200 size and eight pixels. Its comment spells out the layout: w = 100, h = 50, x = 50, y = 200 - 50 - 20 = 130. That is probably the scale times the size for the width, the height following the source's aspect, the box centred across, and the margin times the size kept clear below it. But only that one set of numbers is ever tried, and the canvas colour is always red. A constant left in place of an argument, or a background colour that is fixed rather than sampled, would go unnoticed.

I want a second run that changes every input at once: size "100", scale "0.4", margin "0.2", a yellow image and a green marker built with Color.FromArgb(0, 128, 0). By the same formula this gives w = 40, h = 20, x = (100 - 40) / 2 = 30 and y = 100 - 20 - 20 = 60. So the box spans x 30 to 69 and y 60 to 79. The first test gives 200×200 with the box at x 50 to 149 and y 130 to 179. The new one must give 100×100, print "bg Color [A=255, R=0, G=128, B=0]", and show yellow inside the box with green around it. The floating-point products 0.4×100 and 0.2×100 round to exactly 40 and 20, so nothing hinges on rounding. The checks also stay four or five pixels away from each edge, which tolerates an off-by-one either way.

The eight probe points in the first test are hand-computed, and copying that pattern for a second box would be easy to get wrong. So I move the probes into a small helper, AssertBox. It takes a Rectangle and samples the middle row and middle column: four pixels inside each edge should hold the image colour, and five pixels past each edge should hold the canvas colour. For the old box (50, 130, 100, 50) it yields exactly the points the test checks today: (54,155), (145,155), (100,134) and (100,175) inside, and (45,155), (154,155), (100,125) and (100,184) outside. Rewriting the first test to call it keeps every check and loosens none. Its comment shrinks to the layout arithmetic, which stays true.

I keep the green marker as a value built from its parts, not a named colour. As the existing comment explains, only then does the expected text show the ARGB parts that the printed colour shows. Yellow as the fill only goes through ToArgb, so a named colour is fine there.

The new test reuses the same file names inside its own fresh temporary folder, so it cannot collide with the first test. Its output is read through the same Run helper, so the redirected console is restored even if the run throws.

@@ -73,6 +73,20 @@
         return Run("Pad", "write", NotesFolder, file);
     }
 
+    /// <summary>
+    /// Checks the middle row and column of the thumbnail: four pixels inside each edge of box must
+    /// be the inside colour, five pixels past each edge the outside colour.
+    /// </summary>
+    private static void AssertBox(Bitmap thumbnail, Rectangle box, Color inside, Color outside)
+    {
+        int midX = box.X + box.Width / 2, midY = box.Y + box.Height / 2;
+        int right = box.Right - 1, bottom = box.Bottom - 1;
+        foreach (var p in new[] { new Point(box.X + 4, midY), new Point(right - 4, midY), new Point(midX, box.Y + 4), new Point(midX, bottom - 4) })
+            Assert.Equal(inside.ToArgb(), thumbnail.GetPixel(p.X, p.Y).ToArgb());
+        foreach (var p in new[] { new Point(box.X - 5, midY), new Point(right + 5, midY), new Point(midX, box.Y - 5), new Point(midX, bottom + 5) })
+            Assert.Equal(outside.ToArgb(), thumbnail.GetPixel(p.X, p.Y).ToArgb());
+    }
+
     [Fact]
     public void ThumbnailIsDrawnNearTheBottomOnTheColourOfPixelFourFour()
     {
@@ -90,14 +104,32 @@
         using (var thumbnail = new Bitmap(target))
         {
             Assert.Equal(new Size(200, 200), thumbnail.Size);
-            // w = 100, h = 50, x = 50, y = 200 - 50 - 20 = 130: blue four pixels inside each edge,
-            // the canvas red four pixels outside.
-            foreach (var p in new[] { new Point(54, 155), new Point(145, 155), new Point(100, 134), new Point(100, 175) })
-                Assert.Equal(Color.Blue.ToArgb(), thumbnail.GetPixel(p.X, p.Y).ToArgb());
-            // With the box from x 50 to 149 and y 130 to 179, these points lie five pixels past
-            // each edge.
-            foreach (var p in new[] { new Point(45, 155), new Point(154, 155), new Point(100, 125), new Point(100, 184) })
-                Assert.Equal(Color.Red.ToArgb(), thumbnail.GetPixel(p.X, p.Y).ToArgb());
+            // w = 100, h = 50, x = 50, y = 200 - 50 - 20 = 130: blue inside the box, the canvas
+            // red around it.
+            AssertBox(thumbnail, new Rectangle(50, 130, 100, 50), Color.Blue, Color.Red);
+        }
+    }
+
+    [Fact]
+    public void ThumbnailFollowsTheSizeScaleAndMarginItIsGiven()
+    {
+        string source = Path.Combine(dir, "logo.png"), target = Path.Combine(dir, "icon.png");
+        // Built from values so that it prints its ARGB parts, like the colour read back.
+        Color green = Color.FromArgb(0, 128, 0);
+        using (var image = new Bitmap(40, 20))
+        {
+            using (Graphics g = Graphics.FromImage(image)) g.Clear(Color.Yellow);
+            image.SetPixel(4, 4, green);
+            image.Save(source);
+        }
+        Assert.Equal(0, Run("ImageThumbnailer", source, target, "100", "0.4", "0.2"));
+        Assert.Equal("bg " + green, output.Trim());
+        using (var thumbnail = new Bitmap(target))
+        {
+            Assert.Equal(new Size(100, 100), thumbnail.Size);
+            // w = 40, h = 20, x = 30, y = 100 - 20 - 20 = 60: yellow inside the box, the canvas
+            // green around it.
+            AssertBox(thumbnail, new Rectangle(30, 60, 40, 20), Color.Yellow, green);
         }
     }
 
